The OK step of the min/max screen accepts the entry unconditionally: as soon as it finishes, the parent is marked as confirmed and the screen closes. A screen that wants the user to think twice cannot ask from here, and an accidental OK cannot be taken back. Let the caller optionally supply a yes/no question and a title for it. On "No" the parent must stay unconfirmed and open, and the caller must be able to find out afterwards whether the entry was accepted. Callers that supply no question must see no difference.

The work of this class is in `TaskFinalize`. It sets `parent.v_bylo_ok` to true and then puts `EventDefs.EventClose` on the keyboard queue, with no condition in front of either statement. Once finalization is reached, the entry therefore counts as confirmed and the screen is told to close. The class summary calls this a confirmation step, yet there is no point at which the user can say no.

The need follows from that. If a screen wants to ask "are you sure?" before it accepts the values, it has to do so before it starts this step, and every such screen has to write its own prompt. The decision belongs next to the two statements it guards, because they are the only effects that a refusal has to prevent. I therefore want the question to be an option of this class, switched off unless the caller asks for it.

The check goes at the top of `TaskFinalize`, before the flag is set. Asking between the two statements would be wrong, because a refusal would then leave `v_bylo_ok` true on a screen that is still open. Asking after the close event is queued would be worse, since the event could not be taken back. With the check first, a refusal returns early, the parent keeps whatever value it had, and no event is queued.

I considered setting `v_bylo_ok` to false on a refusal and decided against it. Today this method only ever writes true, so the parent probably clears the flag itself before it offers OK. A second writer of false would blur who owns the reset. How `F4F5` initialises the flag still has to be checked, but leaving it alone on "No" gives the same state as if OK had never been chosen.

The question and its title arrive through a new constructor and a matching `Provide` overload, each taking the parent and two strings. The constructor chains to the one that takes only the parent, so the parent assignment and `RegisterFields` are not duplicated. The existing constructors and the existing factory keep their signatures, so code that creates the step without a question still compiles and still gets a step that asks nothing. The texts come from the caller because this class has no wording of its own, and a fixed sentence here would suit only one screen.

The caller also needs the outcome. Changing the return type of the virtual `Run` would break any override of it, so I expose a read-only `Accepted` property instead. It is false until a run has finalized, and each finalization overwrites it with the new answer. The backing fields are private. `RegisterFields` hands the object to a `FieldStack`, and I do not want the new state to look like a program variable. Whether `FieldStack` also picks up private fields still needs a quick check, although `executionControl` is probably already a plain field that it tolerates.

The prompt itself is a standard Windows Forms message box with Yes and No buttons. I write the type names in full, because the runtime's own UI namespaces may contain types with the same short names, and a clash would stop the class from compiling. A Yes/No box has no cancel result, so the comparison with `DialogResult.Yes` covers both possible answers.

The default button deserves thought. The user probably reaches this step from the keyboard, and a held or repeated Enter could land in the box the moment it opens. If "Yes" were the default, that stray key would confirm the entry and defeat the purpose of asking. I make "No" the default, so the accidental path leads back to the open screen, where the user can simply choose OK again.

Two inputs are easy to get wrong. A null or empty question means "do not ask", because an empty box would only confuse the user, and null is also what the existing constructors leave in the field. A null title is a different matter: the system message box may put its own error title on the window when the caption is null, which would be misleading for an ordinary question. I replace a null title with an empty one and still ask the question.

Take a step created with only a parent whose `v_bylo_ok` is false. Under the present lines, finalization sets the flag to true and queues `EventClose`. Under the new lines, `question` is null, `ConfirmAcceptance` returns true without opening a box, and the same two statements run in the same order. The only addition is that `Accepted` then reads true.

Now take the question "Accept these limits?" with the title "Limits" and the same parent. The present code has nowhere to put these strings, and finalization would confirm and close regardless. With the new code, "Yes" gives a true flag, a queued `EventClose` and `Accepted` equal to true. "No" gives a flag that is still false, no close event and `Accepted` equal to false. `Run` should still finish normally after a refusal, including the removal of `executionControl` from `FormStack.Stack`, because `TaskFinalize` simply returns and throws nothing.

A test should not have to click a real message box, so `ConfirmAcceptance` is protected and virtual, and a small subclass can return a fixed answer. The refusal case matters most: the parent flag keeps its earlier value, nothing is queued, and `Accepted` is false. The accepting case should pin both effects. A further case should run one instance twice, first with "Yes" and then with "No", to show that `Accepted` follows the latest answer. Finally, a step created without a question, and one created with an empty question, should both accept without opening a box. The default button and the title are best checked by hand.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Confirmation step run by the parent screen; it loads no data and only marks the entry as
-	/// accepted before the screen closes.
+	/// accepted before the screen closes. When it is created with a question, the user has to
+	/// answer it first, and a refusal leaves the entry unaccepted and the screen open.
 	/// </summary>
 	public class OK
 	{
@@ -28,6 +29,24 @@
 		// parent control
 		
 		[ParentProgram(false, true)] public F4F5 parent = null;
+
+		// question put to the user before the entry is accepted; null or empty asks nothing
+
+		private string question = null;
+		private string questionTitle = null;
+
+		// outcome of the last finalization
+
+		private bool accepted = false;
+
+		/// <summary>
+		/// True when the last finished run accepted the entry; false before the first run and
+		/// after the user has refused.
+		/// </summary>
+		public bool Accepted
+		{
+			get { return accepted; }
+		}
 		
 		// constructor
 		
@@ -42,6 +61,15 @@
 			RegisterFields();
 		}
 		
+		// constructor with a question for the user
+
+		public OK(F4F5 parentControl, string questionText, string questionCaption)
+			: this(parentControl)
+		{
+			question = questionText;
+			questionTitle = questionCaption;
+		}
+
 		// register form to reflection stack
 		
 		private void RegisterFields()
@@ -56,10 +84,26 @@
 			return new OK(parentControl);
 		}
 
+		// factory with a question for the user
+
+		public static OK Provide(F4F5 parentControl, string questionText, string questionCaption)
+		{
+			return new OK(parentControl, questionText, questionCaption);
+		}
+
 		// private methods
 
 		void TaskFinalize()
 		{
+			accepted = ConfirmAcceptance();
+
+			if ( !accepted )
+				{
+				// Neither mark the parent nor queue the close event, so the user returns to
+				// the open screen as if OK had not been chosen.
+				return;
+				}
+
 			// Set before the close event is queued so the parent can see the confirmation once
 			// control returns to it.
 			parent.v_bylo_ok = true;
@@ -84,6 +128,33 @@
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		// ask the user before the entry is accepted
+
+		/// <summary>
+		/// Puts the question to the user; without a question the entry is accepted at once.
+		/// </summary>
+		/// <returns>true to accept the entry, false when the user refuses</returns>
+		protected virtual bool ConfirmAcceptance()
+		{
+			if ( string.IsNullOrEmpty(question) )
+				{
+				return true;
+				}
+
+			// A null caption may make the message box show its own error title.
+			string title = (questionTitle == null) ? string.Empty : questionTitle;
+
+			// "No" is the default button, so a repeated Enter cannot accept the entry by accident.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				question,
+				title,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		// termination
